Dragging in the overview can outlive the mouse button. If the main view has no map when the button is released, the main camera keeps following the pointer afterwards. Releasing the last held button must always end the drag, and holding both buttons should still recentre only once per redraw.

Pressing a button in the overview centres the main camera and then hooks UpdateMouseDrag to the main view's PreDraw, so each redraw recentres on the pointer. The release handler is what takes that hook off again, but it does so only when m_MainView.Map is not null. The hook belongs to the view, not to the map, so the map is the wrong thing to ask about. If the map goes away while a button is down, the release passes by without unhooking anything.

Take a left press with a map loaded, the map becoming null, then a left release. Today one hook remains, and once a map is back the camera probably follows the pointer with no button held. Another click does not cure it: the press brings the count to two and the release takes it back to one. With the map condition gone from the release, the same sequence ends with zero hooks.

The second weakness is that the press handler adds a hook every time, so holding left and right together gives two, and the camera is centred twice per redraw. Removing the handler just before adding it keeps the count at one, since removing an absent handler does nothing. That alone would let the first release end a drag while the other button is still down, whereas today the second hook keeps it going. So the release handler also looks at Control.MouseButtons and unhooks only when neither left nor right remains held. I prefer this to a separate drag flag, which would be one more piece of state to keep in step with the event.

The null check on m_MainView has to stay, because the map editor sets MainView to null. A second release that never reaches the overview would still leave the drag running, as it can now. Tests should pin down a release with a null map leaving no hook, and a press of both buttons recentring once per redraw, continuing after the first release and stopping after the second.

@@ -125,6 +125,10 @@
                     // any drag.
                     m_MainView.CenterCamera(m_MiniMapView.MouseOverWorld);
 
+                    // The other button may already have started a drag; dropping its hook first
+                    // keeps the handler attached only once.
+                    m_MainView.PreDraw -= new EventHandler(UpdateMouseDrag);
+
                     // Every time we draw we need to update our center position, this processes mouse drags.
                     m_MainView.PreDraw += new EventHandler(UpdateMouseDrag);
                 }
@@ -138,7 +142,12 @@
         {
             if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
             {
-                if (m_MainView != null && m_MainView.Map != null)
+                // With both buttons down, the drag goes on until the second one is released.
+                MouseButtons held = Control.MouseButtons & (MouseButtons.Left | MouseButtons.Right);
+
+                // The map is deliberately not checked: it may have been unloaded during the drag,
+                // and the handler must come off the view all the same.
+                if (m_MainView != null && held == MouseButtons.None)
                 {
                     // Ends the drag by unhooking the recentring handler from the main view's
                     // PreDraw.
